The web service tests cover only part of what the application relies on. Only the feedback call is checked against a port where nothing listens. The error-report call has no such case, so nothing shows that an undeliverable report comes back as an error rather than an exception. The public switch is only ever sent as "true" with a "true" reply. Nothing checks that turning it off sends "false", and nothing checks that the blocking call throws when the service cannot be reached. These cases should be pinned down alongside the existing ones.

The class drives the generated SOAP clients against a LoopbackServer and inspects the recorded bodies. Each path has one happy case: feedback, error report and public switch. Only the feedback call also has a failure case, which sends to port 18432 where nothing listens and asserts that `Error` is set on the completed event args. That leaves three behaviours unpinned.

The first is the error report. `ClickSimpleAsync` is the path that reports problems, going through `ServiceTools.WriteToWebService` according to the comment. If the service is down, the failure must arrive in the event args and must not be thrown from somewhere unexpected. The feedback test already shows this for `ToolFeedBackAsync`, but that says nothing about `ClickSimpleAsync`. The second is the flag value. `SetScreenshotAsPublic("a.png", true)` is the only call, and a serializer quirk that dropped or mangled a false value would pass every current check. Turning a screenshot back to private is half of what the switch is for. The third is the blocking call's failure mode. The event-based calls report failures in `Error`, but a synchronous client call throws. Nothing records that contract, even though it is the one real difference between the two styles.

Before adding cases I want to deal with the repeated waiting logic. `SendFeedback` builds a `TaskCompletionSource`, attaches the handler, starts the call, and then does the `Task.WhenAny` / `Assert.Same` dance with a 60 second delay. The error-report test repeats that sequence inline. A second error-report test would copy it a third time. So I pull the waiting part into a generic `WaitForCompletion<T>` that takes the completion source, asserts that it won the race against the delay, and returns its result. The comment about `WhenAny` and the 60 second delay moves with it, unchanged in meaning.

With that helper, `SendFeedback` keeps its handler-first ordering and its doc comment, and just returns `WaitForCompletion(completed)`. It no longer needs to be `async` itself. It still returns `Task<AsyncCompletedEventArgs>`, so `await SendFeedback(...)` in both feedback tests reads exactly as before. Type inference gives `T` as `AsyncCompletedEventArgs`, because that is already the completion source's type. Alongside it I add `SendErrorReport`, which does the same for `ClickSimpleCompleted` and `ClickSimpleAsync(txt)` and returns `Task<ClickSimpleCompletedEventArgs>`. A shared generic "attach and start" helper is not an option, because the two calls have different event types and different argument lists. Two small senders over one waiter is the honest split.

The existing error-report test then shrinks to a call to `SendErrorReport(new LogServiceSoapClient(), "Magic Screenshot WPF : FRIENDLY: test")`. It keeps its assertions: the result equals "logged" and the recorded body contains the `<txt>` element. The timeout assertion still runs, now inside the helper. I also add `Assert.Null(result.Error)` before reading `Result`, matching the feedback test. Reading `Result` on event args that carry an error throws anyway, so an explicit null check gives a clearer failure without loosening anything.

The port-18432 address is currently a literal inside the feedback failure test, and it is about to be needed in two more places. I introduce a constant `UnusedPort` holding "http://localhost:18432/", with the explanation that used to sit in the test's comment: it is one above the loopback server's port and nothing listens there. The feedback test passes `UnusedPort + "LogService.asmx"`, which is exactly "http://localhost:18432/LogService.asmx", the same address as today. Its comment is shortened so it no longer restates the port reasoning. The new error-report failure test uses the same named configuration "LogServiceSoap" with that address and asserts `Assert.NotNull(result.Error)`. It never touches `result.Result`, which would throw.

For the public switch turned off, I follow the existing test's shape. The loopback reply carries `<SetScreenshotAsPublicResult>false</SetScreenshotAsPublicResult>`, the call is `SetScreenshotAsPublic("b.png", false)`, and the assertions are that it returns false and that the single recorded body contains `<filename>b.png</filename>` and `<isPublic>false</isPublic>`. Using a false reply as well as a false argument matters. With a canned "true" reply, a client that ignored the response and returned a constant true would still pass the existing test. Now the parsed return is checked in both directions. The different file name keeps the two bodies from being confused if a failure message is read quickly.

For the unreachable public switch, I need a client that points at the unused port. I don't know for certain the name of the screenshot service's endpoint configuration in the tests' App.config; "LogServiceSoap" is the only name I can rely on. So I avoid guessing it and use the binding-and-address constructor that generated WCF clients provide, `new MagicScreenshotNewSoapClient(new BasicHttpBinding(), new EndpointAddress(UnusedPort))`. The binding details don't matter, because the connection is refused before any message goes out. For the same reason the path part of the address is irrelevant, so the bare `UnusedPort` is enough. This needs `using System.ServiceModel;`, placed between `System.Linq` and `System.Threading.Tasks` to keep the usings in order. The generated clients already depend on that assembly, so no new reference is involved.

For the assertion I use `Assert.ThrowsAny<CommunicationException>`, not `Assert.Throws<EndpointNotFoundException>`. A refused connection usually surfaces as `EndpointNotFoundException`, which derives from `CommunicationException`. Pinning the exact subtype would tie the test to transport details that can vary by platform. The contract worth recording is "a communication failure is thrown", in contrast with the event-based calls, and `ThrowsAny` states exactly that. Catching `Exception` would be too loose, since a `NullReferenceException` from a broken client would also pass.

Concretely, today `SetScreenshotAsPublic("a.png", true)` against the canned true reply gives true with `<isPublic>true</isPublic>`, and that is the only switch case. Afterwards, `SetScreenshotAsPublic("b.png", false)` against a canned false reply must give false with `<isPublic>false</isPublic>` in the body. The same call through a client aimed at "http://localhost:18432/" must throw a `CommunicationException`. For the error report, `ClickSimpleAsync` to "http://localhost:18432/LogService.asmx" must complete within 60 seconds with `Error` set, where today that case is simply not exercised.

The failure tests create no LoopbackServer, so the "exactly one recorded request" rule in the header only applies where a server exists, as it already does for the feedback failure test. I extend the header comment to say that the blocking call throws when nothing answers, since that is now something the class checks. The rest of the header stays true: the event-based calls still go through a completion source with a 60 second wait, now in one place.

One edge case is the shared port. The new switch-off test starts its own LoopbackServer inside a `using`, just like the others. xUnit runs tests within one class sequentially, so there is probably no collision with the other servers. The constructors that `LoopbackServer` and `SoapEnvelope` are called with are the same as in the existing tests.

@@ -2,12 +2,13 @@
  * Sends requests through the generated SOAP clients to a LoopbackServer, then reads the recorded
  * request bodies to check which element each argument went into. The feedback and error-report
  * calls use the event-based pattern, so the tests turn each Completed event into a task and wait
- * for it for up to 60 seconds; the public switch uses the blocking call. Each server check expects
- * exactly one recorded request.
+ * for it for up to 60 seconds; the public switch uses the blocking call, which throws instead of
+ * reporting when nothing answers. Each server check expects exactly one recorded request.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.ServiceModel;
 using System.Threading.Tasks;
 using MagicScreenshotWPF.LogService;
 using MagicScreenshotWPF.MagicScreenshotWebService;
@@ -22,19 +23,43 @@
     public class WebServiceTests
     {
         /// <summary>
+        /// Port 18432, one above the loopback server's port, where nothing listens.
+        /// </summary>
+        private const string UnusedPort = "http://localhost:18432/";
+
+        /// <summary>
+        /// Waits for an event-based call to complete and returns the args of its Completed event.
+        /// </summary>
+        private static async Task<T> WaitForCompletion<T>(TaskCompletionSource<T> completed)
+        {
+            // WhenAny returns whichever task finishes first; if the 60 second delay wins,
+            // Assert.Same fails instead of the test hanging.
+            Assert.Same(completed.Task, await Task.WhenAny(completed.Task, Task.Delay(TimeSpan.FromSeconds(60))));
+            return completed.Task.Result;
+        }
+
+        /// <summary>
         /// The handler is attached before the call starts so the completion cannot be missed, and
         /// TrySetResult keeps a second raise from throwing.
         /// </summary>
-        private static async Task<AsyncCompletedEventArgs> SendFeedback(LogServiceSoapClient client)
+        private static Task<AsyncCompletedEventArgs> SendFeedback(LogServiceSoapClient client)
         {
             var completed = new TaskCompletionSource<AsyncCompletedEventArgs>();
             client.ToolFeedBackCompleted += (sender, e) => completed.TrySetResult(e);
             client.ToolFeedBackAsync("Ann", "ann@mail.example", "Question", "MAGICSCREENSHOT_NEW:  hello");
+            return WaitForCompletion(completed);
+        }
 
-            // WhenAny returns whichever task finishes first; if the 60 second delay wins,
-            // Assert.Same fails instead of the test hanging.
-            Assert.Same(completed.Task, await Task.WhenAny(completed.Task, Task.Delay(TimeSpan.FromSeconds(60))));
-            return completed.Task.Result;
+        /// <summary>
+        /// Sends an error report the way ServiceTools.WriteToWebService does, attaching the
+        /// handler before the call starts as SendFeedback does.
+        /// </summary>
+        private static Task<ClickSimpleCompletedEventArgs> SendErrorReport(LogServiceSoapClient client, string txt)
+        {
+            var completed = new TaskCompletionSource<ClickSimpleCompletedEventArgs>();
+            client.ClickSimpleCompleted += (sender, e) => completed.TrySetResult(e);
+            client.ClickSimpleAsync(txt);
+            return WaitForCompletion(completed);
         }
 
         [Fact]
@@ -58,10 +83,9 @@
         [Fact]
         public async Task FeedbackWithNothingListeningReportsAnError()
         {
-            // Uses the named endpoint configuration but overrides its address with port 18432, one
-            // above the loopback server's port, where nothing listens; the failure arrives in
-            // Error instead of being thrown.
-            AsyncCompletedEventArgs result = await SendFeedback(new LogServiceSoapClient("LogServiceSoap", "http://localhost:18432/LogService.asmx"));
+            // Uses the named endpoint configuration but overrides its address with one on the
+            // unused port; the failure arrives in Error instead of being thrown.
+            AsyncCompletedEventArgs result = await SendFeedback(new LogServiceSoapClient("LogServiceSoap", UnusedPort + "LogService.asmx"));
 
             Assert.NotNull(result.Error);
         }
@@ -72,17 +96,24 @@
             using (var server = new LoopbackServer(path => LoopbackServer.SoapEnvelope(
                 "<ClickSimpleResponse xmlns=\"http://tempuri.org/\"><ClickSimpleResult>logged</ClickSimpleResult></ClickSimpleResponse>")))
             {
-                // ServiceTools.WriteToWebService sends its reports this way through its shared client.
-                var client = new LogServiceSoapClient();
-                var completed = new TaskCompletionSource<ClickSimpleCompletedEventArgs>();
-                client.ClickSimpleCompleted += (sender, e) => completed.TrySetResult(e);
-                client.ClickSimpleAsync("Magic Screenshot WPF : FRIENDLY: test");
+                ClickSimpleCompletedEventArgs result = await SendErrorReport(new LogServiceSoapClient(), "Magic Screenshot WPF : FRIENDLY: test");
 
-                Assert.Same(completed.Task, await Task.WhenAny(completed.Task, Task.Delay(TimeSpan.FromSeconds(60))));
+                Assert.Null(result.Error);
                 // Result on the event args holds the text parsed from ClickSimpleResult.
-                Assert.Equal("logged", completed.Task.Result.Result);
+                Assert.Equal("logged", result.Result);
                 Assert.Contains("<txt>Magic Screenshot WPF : FRIENDLY: test</txt>", server.Requests.Single());
             }
+        }
+
+        [Fact]
+        public async Task ErrorReportWithNothingListeningReportsAnError()
+        {
+            // Like the feedback call, an undeliverable report arrives in Error instead of being
+            // thrown; Result is not read, since it throws when Error is set.
+            ClickSimpleCompletedEventArgs result = await SendErrorReport(
+                new LogServiceSoapClient("LogServiceSoap", UnusedPort + "LogService.asmx"), "Magic Screenshot WPF : FRIENDLY: test");
+
+            Assert.NotNull(result.Error);
         }
 
         [Fact]
@@ -100,5 +131,31 @@
                 Assert.Contains("<isPublic>true</isPublic>", body);
             }
         }
+
+        [Fact]
+        public void PublicSwitchCanBeTurnedOff()
+        {
+            using (var server = new LoopbackServer(path => LoopbackServer.SoapEnvelope(
+                "<SetScreenshotAsPublicResponse xmlns=\"http://tempuri.org/\"><SetScreenshotAsPublicResult>false</SetScreenshotAsPublicResult></SetScreenshotAsPublicResponse>")))
+            {
+                // A false reply comes back as false, and the flag travels as "false" rather than
+                // being left out of the request.
+                Assert.False(new MagicScreenshotNewSoapClient().SetScreenshotAsPublic("b.png", false));
+
+                string body = server.Requests.Single();
+                Assert.Contains("<filename>b.png</filename>", body);
+                Assert.Contains("<isPublic>false</isPublic>", body);
+            }
+        }
+
+        [Fact]
+        public void PublicSwitchWithNothingListeningThrows()
+        {
+            // Unlike the event-based calls, the blocking call throws; a refused connection
+            // surfaces as a CommunicationException such as EndpointNotFoundException.
+            var client = new MagicScreenshotNewSoapClient(new BasicHttpBinding(), new EndpointAddress(UnusedPort));
+
+            Assert.ThrowsAny<CommunicationException>(() => client.SetScreenshotAsPublic("a.png", true));
+        }
     }
 }
